Failure responses sent back to the account configuration page can only say which common name was involved. The failure payload is a dictionary, yet its only entry is "commonName", so a flow that fails cannot tell the page anything else, such as which store URL or email it was working on. Callers should be able to attach extra named details to a failure response. Existing failure responses must look exactly as they do today, and the "commonName" entry must stay present and reliable.

Today `GenerateFailureCallbackPayload` builds a `CallbackFailurePayload` with an error code, a description and a fresh `Dictionary<string, object>`. It fills that dictionary inline with one entry, "commonName". Because the dictionary is created inside the object initializer, a caller has nowhere to put anything else. The type is a string-to-object map, which suggests it was meant to be extensible, but the only factory closes it off. A caller that wants to report, say, the store URL a cloud or custom portal flow failed on would have to build the whole response by hand.

I want an additional way to build a failure response that accepts a set of extra details and copies them into that same dictionary. The existing three-parameter signature stays as it is and just delegates, so every current call site compiles and behaves the same. I am adding a second overload rather than a fourth optional parameter on the existing method. Changing the existing method's parameter list would alter its compiled signature for anything already built against it. An overload also keeps the short calls, with two or three arguments, unambiguous: only the new method has four parameters.

The "commonName" entry gets a firm rule. It is always written first and always comes from the `commonName` argument. If the details happen to contain a "commonName" key, that entry is skipped, so the page keeps getting the name the caller passed explicitly. Writing it first also keeps it at the head of the dictionary's enumeration order, which is probably the order the serializer emits. A response without details therefore serializes exactly as it does now. To make sure both methods use the same key, I am pulling the literal into a public constant on `AccountConfigCallbackResponse`. The value stays "commonName", because the page reads that key and it must not change.

A null details argument behaves like no details at all: the dictionary holds only "commonName". The three-parameter method passes null, so its output is identical to today's, including the case where the caller passes a null `commonName` explicitly and the entry's value is null. Detail values are copied as they are, nulls included. The dictionary is newly created each time, so later changes to the caller's details collection do not leak into a response that was already built.

For example, `GenerateFailureCallbackPayload(FailureCodes.CLOUD_FLOW_ERROR, "timeout", "Store")` today yields status Failure, errorCode 102, errorDescription "timeout" and a payload dictionary of {"commonName": "Store"}. It yields exactly the same afterwards. Calling the new overload with the same first three arguments plus details of {"storeUrl": "store-a", "commonName": "other"} yields errorCode 102 and a payload dictionary of {"commonName": "Store", "storeUrl": "store-a"}. The conflicting "commonName" from the details is dropped.

The file's header comment currently says the failure dictionary is keyed "commonName", which stops being the whole story, so I am extending that sentence. The doc comment on the existing factory still holds: the dictionary always has a "commonName" entry. I am adding a short comment to `CallbackFailurePayload.payload` so anyone reading the payload class knows which key is guaranteed and where the others come from. `FailureCodes` and the success factory are untouched, and so are the discovered-store classes used when building stores from an email.

I considered adding named fields such as a store URL directly to `CallbackFailurePayload`. That would change the shape of every failure response the page receives, and it would need a new field for each new kind of detail. Reusing the existing dictionary keeps the serialized shape the same and lets each flow add only what is relevant to it.

A test should pin down four things. The three-argument and two-argument calls produce a dictionary with exactly one key, "commonName", holding the given name or "". The new overload with null details produces the same result. Extra details appear alongside "commonName" with their values unchanged. A "commonName" key inside the details never overrides the explicit argument. It is also worth checking that changing the caller's details dictionary after the call does not affect the returned payload.

@@ -2,7 +2,8 @@
  * Defines the data passed back to the account configuration page. AccountConfigCallbackResponse
  * pairs a Success or Failure status with a payload object, and its two static factories build both
  * kinds. A failure payload holds an error code from FailureCodes, a description and a dictionary
- * keyed "commonName". The other classes are plain field holders for the payloads of specific
+ * keyed "commonName", optionally followed by extra detail entries supplied by the caller. The
+ * other classes are plain field holders for the payloads of specific
  * callbacks and for stores discovered by email.
  */
 using System.Collections.Generic;
@@ -37,19 +38,44 @@
 		public object payload { get; set; }
 
 		/// <summary>
+		/// Key under which every failure payload dictionary carries the common name.
+		/// </summary>
+		public const string CommonNameKey = "commonName";
+
+		/// <summary>
 		/// commonName defaults to "", so the payload dictionary always holds a "commonName" entry,
 		/// even when no name is given.
 		/// </summary>
 		public static AccountConfigCallbackResponse GenerateFailureCallbackPayload(int errorCode, string errorDescription, string commonName = "") {
+			return GenerateFailureCallbackPayload(errorCode, errorDescription, commonName, null);
+		}
+
+		/// <summary>
+		/// Like the overload above, but also copies each entry of details into the payload dictionary,
+		/// after the "commonName" entry. The "commonName" entry always comes from commonName; a
+		/// "commonName" key in details is ignored. A null details gives the same payload as the
+		/// overload above.
+		/// </summary>
+		public static AccountConfigCallbackResponse GenerateFailureCallbackPayload(int errorCode, string errorDescription, string commonName, IDictionary<string, object> details) {
+			var failureDetails = new Dictionary<string, object>() {
+				{CommonNameKey, commonName }
+			};
+			if (details != null) {
+				foreach (var entry in details) {
+					if (entry.Key == CommonNameKey) {
+						continue;
+					}
+					failureDetails[entry.Key] = entry.Value;
+				}
+			}
+
 			return new AccountConfigCallbackResponse {
 				status = ResponseStatusEnum.Failure,
 
 				payload = new CallbackFailurePayload {
 					errorCode = errorCode,
 					errorDescription = errorDescription,
-					payload = new Dictionary<string, object>() {
-						{"commonName", commonName }
-					}
+					payload = failureDetails
 				}
 			};
 		}
@@ -85,6 +111,10 @@
 	public class CallbackFailurePayload {
 		public int errorCode;
 		public string errorDescription { get; set; }
+		/// <summary>
+		/// Always holds a "commonName" entry; any further entries are extra details supplied by the
+		/// caller that generated the failure.
+		/// </summary>
 		public Dictionary<string, object> payload;
 	}
 
